When the user picks another folder with the browse button, the file name stays as it was proposed for the old folder, so it may clash with a file that already exists in the new one. Choosing a folder should check the name against it again.

Today the file name is checked for clashes only in OnTxtUrl_TextChanged. That handler parses a name from the URL and passes it through DownloadCommon.CheckFileExist against the folder currently shown. OnBtnOpen_Click is the only way to change the read-only directory box. It replaces the folder and stops there, and its own comment admits that the proposed name is not recomputed. Take a URL ending in 1.rm, a default folder without 1.rm, and a chosen folder that already holds 1.rm. The name box keeps 1.rm, OK accepts it, and the caller gets a target that already exists.

One option is to re-run the whole URL-based proposal after the folder changes, but I don't want that. It would silently throw away a name the user typed by hand. Instead I take the current text of the name box, trimmed as OK trims it, and check it against the new folder. I go back to ParseFileName only when the name box is empty and the URL box is not. With the example above, the name becomes 1(1).rm, following the renaming rule in the existing comment. A hand-typed name such as movie.rm is kept if the new folder has no file of that name.

There are edge cases. If the browse dialog returns an empty selection, the method still returns early and nothing changes. If both the URL and the name are empty, I skip the check entirely rather than pass an empty name to CheckFileExist. Its behaviour for empty input is probably undefined, and today that path is probably never reached. If the user selects the same folder again, the check should return the name unchanged unless a file with that name has appeared since. The only visible difference is that trailing spaces are trimmed from the name, which OK does anyway.

The method comment and the class header both describe when names are checked, so both have to say that choosing a folder triggers the check too. A test should pin down three things. A name that clashes in the new folder gets renamed. A non-clashing hand-typed name survives. An empty URL and an empty name leave the name box empty.

@@ -2,7 +2,8 @@
  * Collects a download URL, a target folder and a file name in a modal window built from IUIFactory
  * controls, and exposes the accepted values through read-only properties after the window closes.
  * A constructor stores the defaults and builds the controls, and ShowDialog then runs the window.
- * Typing a URL proposes a file name derived from it and checked against the folder shown. OK
+ * Typing a URL proposes a file name derived from it and checked against the folder shown, and
+ * picking another folder checks the current name against that folder again. OK
  * copies the trimmed text into the fields and sets AddOk only when all three values are non-empty,
  * so callers should test AddOk before using the other properties.
  */
@@ -150,13 +151,22 @@
         private void OnBtnOpen_Click( object sender, EventArgs e )
         {
             // The directory box is read-only, so this dialog is the only way to change the folder;
-            // an empty selection keeps the old one, and the proposed file name is not recomputed
-            // here.
+            // an empty selection keeps the old one. A new folder re-checks the current file name
+            // against it, so a name typed by hand is kept unless it clashes; an empty name is
+            // proposed afresh from the URL.
             FolderBrowserDialog folderSelect = new FolderBrowserDialog();
             folderSelect.Description = "请选择下载文件的存放位置";
             folderSelect.ShowDialog();
-            if ( !string.IsNullOrEmpty( folderSelect.SelectedPath ) )
-                _txtDirectory.Text = folderSelect.SelectedPath;
+            if ( string.IsNullOrEmpty( folderSelect.SelectedPath ) )
+                return;
+            _txtDirectory.Text = folderSelect.SelectedPath;
+
+            string fileName = _txtFilename.Text.TrimEnd();
+            string url = _txtUrl.Text.TrimEnd();
+            if ( string.IsNullOrEmpty( fileName ) && !string.IsNullOrEmpty( url ) )
+                fileName = DownloadCommon.ParseFileName( url );
+            if ( !string.IsNullOrEmpty( fileName ) )
+                _txtFilename.Text = DownloadCommon.CheckFileExist( fileName, _txtDirectory.Text.TrimEnd() );//检查文件是否重名
         }
         private void OnBtnOk_Click( object sender, EventArgs e )
         {
